The hint chooser checks the progress steps in reverse. It starts at 17, tests the last step first, and lets each later failing test overwrite the result, so the earliest unfinished step wins only because it is tested last. To read or change the step order you have to scan sixteen near-identical blocks from the bottom up. Inserting a step means renumbering every block above it. We want the steps listed once, in hint order, with the first unfinished one deciding the hint. Every progress state must keep giving the same hint and window position as today.

Today HintButtonPush sets hint_no to 17 and then runs sixteen separate if statements against the g_root progress flags. They start with item_m and end with item_a. Each failing check assigns its own number, so the last failing check in source order decides the result, and that check carries the lowest number. The comment above the chain states this plainly, and it is correct. The trouble is that the code reads the opposite way from what it means. The hint for the earliest unfinished step is picked by a chain that runs from the latest step back to the earliest and depends on overwriting.

Working out which flag belongs to hint 6 means finding pass_b among blocks that all look the same. Checking that the steps form a sensible sequence means reading the chain bottom-up. Inserting a new step between item_i and pass_b would mean shifting the literal in every block above it by one. The sixteen numbers are written out by hand, so nothing stops two blocks from sharing a number or a number from being skipped. The chain also repeats two different comparison styles. Five checks use != 2 and the rest use == 0, and a separate comment is needed to warn about it.

I want the steps written once, in hint order from 1 to 16, with a scan that returns at the first unfinished one. The hint number then follows from the step's position instead of a typed literal. Adding a step becomes a single line in the right place. The "all finished" result follows from the list length, one past the last step, which gives 17 for the sixteen steps there are now.

The most direct way to do this keeps the if statements and reverses them, testing item_a first and returning early. That removes the overwrite trick, but it keeps sixteen blocks with sixteen hand-typed numbers, so the renumbering cost stays. A list of finished flags in hint order, scanned by a loop, turns the order into data. I place the scan in a private helper that returns the hint number. HintButtonPush then reduces to assigning that number to hint_no and calling HintDisplay, as it does now. The helper stays private, so no other class gains anything new to depend on.

The main risk is inverting the conditions. The current checks describe the unfinished state, and the list describes the finished state, so each test has to be negated exactly. For item_a, item_c, item_k, item_l and item_m, unfinished is != 2, so finished becomes == 2. That keeps the current rule that both 0 and 1 count as unfinished for those five, and I keep the comment saying so. For the other eleven, unfinished is == 0, so finished becomes != 0. This keeps the current rule that any non-zero value, including 1 and 2, counts as finished. Writing these as != 0 rather than == 1 is deliberate. The present code does not check for a particular non-zero value, and I will not add one.

The order must match the present numbering exactly. Reading the current chain from hint 1 upward gives item_a, pass_d, item_f, item_b, item_i, pass_b, item_g, pass_a, pass_e, pass_c, item_j, pass_f, item_c, item_k, item_l, item_m. I mark each entry with its hint number in a trailing comment. A reader can then line the list up against the window positions without counting, and a misplaced entry stands out.

One behavioural detail is whether every flag is still read. Today all sixteen flags are read on every press, because every if runs. Building the array also evaluates all sixteen comparisons before the scan begins. The set of reads stays the same and only the decision logic changes. The g_root members are probably plain static fields compared against integer literals, so reading them has no side effects, and the order of reads should not matter. If they turned out to be properties with side effects, the read order would change from item_m-first to item_a-first, and that still has to be checked. I think it is unlikely, given how the fields are compared.

Here is one example with item_a == 2, pass_d == 0, item_c == 1 and all other flags finished. Under the present lines, hint_no starts at 17. The item_c check fails and sets 13. The pass_d check fails later and sets 2. The item_a check passes and leaves it, so the result is 2 and the window goes to (2000, 1500, 0). Under the new lines, the list holds true for item_a, false for pass_d, and false at index 12 for item_c. The scan stops at index 1 and returns 2, which gives the same position.

A second example has every step finished, with the five two-state items at 2 and the rest at 1. Today no check fires and hint_no stays 17. In the new code the scan runs past all sixteen entries and returns finished.Length + 1, which is 17. HintDisplay then places the window at (17000, 1500, 0) in both cases. A third case has item_a == 1 and everything else 0. Today the final check sets 1, and the scan stops at index 0 and returns 1.

HintDisplay itself stays as it is. Its switch still maps 1 to 17 to positions and sends anything else to the hint 1 position. The new helper can only return 1 to 17, so the default branch still serves only the case where HintDisplay is called before any press and hint_no is 0. That also leaves the public HintDisplay behaviour described in the file header unchanged. The switch could be reduced to arithmetic as well, but that is a separate tidy-up. The awkward part that makes the progress order hard to maintain is the chain.

The comments need updating so they stay true. The comment inside HintButtonPush that explains last-failing-wins would become false, so it is replaced with one that says the first unfinished step in hint order decides. It keeps the same worked example, item_a == 2, pass_d == 0, item_c == 1 giving 2, because that result still holds. The comment about the != 2 checks moves next to the list and is reworded in terms of finished values. The doc comment on hint_no says it holds 1 to 17 after a press, and I add that 17 means every step is finished. The file header says the hint comes from the earliest unfinished step, which now describes the mechanism literally. I add a short clause there that the steps are checked in hint order.

A test for this would set the g_root flags directly and call HintButtonPush, then read ItemUpWindow's localPosition. It should cover every step being the only unfinished one, sixteen cases in which each must give x equal to its hint number times 1000. It should cover the all-finished case giving 17000. For the two-state items it should include a value of 1 to confirm that 1 still counts as unfinished. For the other flags it should include a value of 2 to confirm that any non-zero value counts as finished. A pair of unfinished steps, such as pass_d and item_c, pins down that the earlier one wins.

Nothing outside the class should need to change. HintButtonPush and HintDisplay keep their names and signatures, and ItemUpWindow stays a public field assigned in the inspector. The new helper and the local list are private. The GoogleMobileAds import stays as it is, since removing imports is not part of this work.

@@ -1,6 +1,7 @@
 /*
  * Chooses a hint for the earliest unfinished step in the g_root progress flags and shows it by
- * moving ItemUpWindow to a position for that hint. HintButtonPush sets hint_no, then calls
+ * moving ItemUpWindow to a position for that hint. The steps are checked in hint order, and the
+ * first unfinished one decides the hint. HintButtonPush sets hint_no, then calls
  * HintDisplay, which reads it. HintDisplay is also public; if it is called before any button
  * press, hint_no is 0 and the hint 1 position is shown.
  */
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Written by HintButtonPush and read by HintDisplay; holds 1 to 17 after a button press and 0
-    /// before one.
+    /// before one. 17 means every step is finished.
     /// </summary>
     private int hint_no;
     /// <summary>
@@ -34,81 +35,52 @@
     public void HintButtonPush()
     {
 
-        // 17 is the result when every check below passes. Each failing check overwrites hint_no,
-        // so the last failing check in source order wins, which is the lowest number. For example,
-        // item_a == 2, pass_d == 0 and item_c == 1 give 2.
-        hint_no = 17;
-
-
-        // The item_m, item_l, item_k, item_c and item_a checks use != 2, so both 0 and 1 count as
-        // unfinished. The other checks match only 0.
-        if (g_root.item_m != 2)
-        {
-            hint_no = 16;
-        }
-        if (g_root.item_l != 2)
-        {
-            hint_no = 15;
-        }
-        if (g_root.item_k != 2)
-        {
-            hint_no = 14;
-        }
-        if (g_root.item_c != 2)
-        {
-            hint_no = 13;
-        }
-        if (g_root.pass_f == 0)
-        {
-            hint_no = 12;
-        }
-        if (g_root.item_j == 0)
-        {
-            hint_no = 11;
-        }
-        if (g_root.pass_c == 0)
-        {
-            hint_no = 10;
-        }
-        if (g_root.pass_e == 0)
-        {
-            hint_no = 9;
-        }
-        if (g_root.pass_a == 0)
-        {
-            hint_no = 8;
-        }
-        if (g_root.item_g == 0)
-        {
-            hint_no = 7;
-        }
-        if (g_root.pass_b == 0)
-        {
-            hint_no = 6;
-        }
-        if (g_root.item_i == 0)
-        {
-            hint_no = 5;
-        }
-        if (g_root.item_b == 0)
-        {
-            hint_no = 4;
-        }
-        if (g_root.item_f == 0)
-        {
-            hint_no = 3;
-        }
-        if (g_root.pass_d == 0)
-        {
-            hint_no = 2;
-        }
-        if (g_root.item_a != 2)
-        {
-            hint_no = 1;
-        }
+        // The steps are checked in hint order and the first unfinished one decides the hint. When
+        // every step is finished the result is one past the last step, which is 17. For example,
+        // item_a == 2, pass_d == 0 and item_c == 1 give 2, because pass_d is the earliest
+        // unfinished step.
+        hint_no = FirstUnfinishedHint();
 
 
         HintDisplay();
+    }
+
+    /// <summary>
+    /// Returns the hint number of the earliest unfinished step, counting from 1, or one past the
+    /// last step when every step is finished.
+    /// </summary>
+    private int FirstUnfinishedHint()
+    {
+        // Index i holds whether the step for hint i + 1 is finished. The item_a, item_c, item_k,
+        // item_l and item_m steps need the value 2, so both 0 and 1 count as unfinished. The other
+        // steps count as unfinished only at 0.
+        bool[] finished = new bool[] {
+            g_root.item_a == 2,   // hint 1
+            g_root.pass_d != 0,   // hint 2
+            g_root.item_f != 0,   // hint 3
+            g_root.item_b != 0,   // hint 4
+            g_root.item_i != 0,   // hint 5
+            g_root.pass_b != 0,   // hint 6
+            g_root.item_g != 0,   // hint 7
+            g_root.pass_a != 0,   // hint 8
+            g_root.pass_e != 0,   // hint 9
+            g_root.pass_c != 0,   // hint 10
+            g_root.item_j != 0,   // hint 11
+            g_root.pass_f != 0,   // hint 12
+            g_root.item_c == 2,   // hint 13
+            g_root.item_k == 2,   // hint 14
+            g_root.item_l == 2,   // hint 15
+            g_root.item_m == 2,   // hint 16
+        };
+
+        for (int i = 0; i < finished.Length; i++)
+        {
+            if (!finished[i])
+            {
+                return i + 1;
+            }
+        }
+        return finished.Length + 1;
     }
     public void HintDisplay()
     {
